When an extension path is resolved, each segment is handled without regard to the rest of the path, and this gives wrong results in two cases. A search that fails partway still leaves the add-in registered on the extensions before the missing segment. Creating a path with a link path turns every missing segment into a link to the same target, even those that are only containers. Registration should happen only when the full path resolves, and only the final segment should become a link. Results for other lookups, slash handling and empty paths must stay as they are.

Prover splits the path on slashes and walks it from the root. Each non-empty piece goes through ProverExtensao, and whatever comes back goes straight into RegistrarExtensao. So the add-in is attached to a node the moment that node is reached, before anyone knows whether the next piece exists. The same narrow view applies to creation: ProverExtensao receives a parent and an id and nothing about where in the path that id sits.

The first consequence is a side effect from a failed call. With forcarProver off, the method answers null as soon as a segment is missing, which reads as "not found, nothing happened". But the nodes before the gap have already received the add-in in their AddIns, and the add-in has already received them in its Extensoes. Anything that later goes through those collections sees a relationship that only exists because a search failed.

The second consequence is the one the present comment spells out: every missing segment becomes a Link to the same CaminhoLink, intermediate ones included. A caller who supplies a link path presumably wants the final node to stand for another extension. The segments before it are there to hold it. Making the container an alias for the same target as its own child gives a strange tree, and if Link treats its children in a special way, which still has to be checked, it could also send the child somewhere unexpected.

Take a root with a child Menu that has no child Ajuda, a provider with a real add-in and forcarProver false, and the path "Menu/Ajuda". Today the loop finds Menu, registers the add-in with it both ways, then gets null for Ajuda and stops. The result is null, yet Menu now carries the add-in. With the new loop, Menu and then null are collected, extensaoPai ends as null, the registration step is skipped, and the result is still null with no registration made.

Now take an empty root, forcarProver true, the link path "Alvo" and the path "Menu/Arquivo/". Today Split yields "Menu", "Arquivo" and an empty string; the empty one is skipped and both others are created as Link nodes to "Alvo". Afterwards Menu is a plain Extensao and only Arquivo is a Link to "Alvo". The returned node is Arquivo in both cases.

That trailing slash matters for the design. To know which segment is the last, I cannot compare the index with the length of the raw split, because the last raw entry may be empty; "Arquivo" would then look like an intermediate segment and no link would ever be created. So I separate the non-empty segments first, in a small helper, and the loop works on a clean array in which the final entry really is the node asked for. Trimming the slashes off both ends would also fix the index, but the loop would still need its skip for doubled slashes in the middle, so one place that deals with all empty pieces is easier to follow.

For the registration, I considered looking the path up once to see if it resolves and then walking it again to register. That doubles the traversal and repeats the same logic in two loops. Undoing registrations after a failure is worse: it needs a removal from both collections, and it could take away a registration that an earlier successful call made. Collecting the nodes as the loop reaches them and registering them afterwards needs neither, and it keeps the order from the outermost node to the innermost, so the add-in's Extensoes receives them in the same sequence as today.

The collecting list is an ArrayList, which means importing System.Collections. The file has a plain, early C# style and uses no generics, so this fits better than a typed list, and the foreach over Extensao does the cast. The list may hold a null as its last entry when a segment is missing, but in exactly that case extensaoPai is null too and the list is never walked for registration.

Because of that, RegistrarExtensao no longer needs to test its argument for null or hand it back; it becomes a void method with only the add-in check, and the check on the node's own AddIns stays. GestorAddIns builds its providers with a null add-in and no link path, so for it nothing is registered before or after, and every node it creates is a plain Extensao as today. Neither of its calls changes meaning.

The other boundary cases keep their results. An empty path, or one made only of slashes, gives no segments, so the loop never runs and the root comes back with nothing registered, which is also what happens now. A null root still ends the loop at once and returns null. A null path still fails on the Split call before anything else is touched, only one method deeper.

Existing nodes are still reused whatever their type. If the last segment is already there as a plain extension, supplying a link path does not convert it, just as today. There is one visible knock-on effect: after a link path creates "Menu/Arquivo", a later request for "Menu" alone with a link path finds a plain Menu and returns that, where it used to find a Link. I think that is right, since Menu exists as a container by then, but it is a difference that callers supplying link paths would notice. Containers that already exist as links when a call starts are left alone as well.

There is also a timing difference with forced creation. Today a new node is registered before its child is created; afterwards all nodes on the path exist before the first registration. If something reacts to Filhos.Add and reads the add-ins of the parent at that moment, it would see them later than now. I consider that unlikely, but it is worth a look at the collection class before this goes in. The parent of a new node is still set before the node is added, so the full path remains usable as soon as the node can be found.

The comments need to follow the behaviour. The header describes segment-by-segment resolution, links for every missing child and registration of each node reached, and all three statements become untrue. The comment inside the link branch says the opposite of the new rule. CaminhoLink can be set from outside, so it deserves a short note that it affects only the final segment, and only when that segment has to be created.

Tests should pin the failed search first: an unforced lookup of "Menu/Ajuda" with only Menu present returns null and leaves both Menu's AddIns and the add-in's Extensoes as they were. A successful lookup should register every node below the root, in path order. For links, a forced "A/B/C" on an empty root should give plain A and B and a Link C, and "/A//B/" should make B the link despite the extra slashes. A single missing segment should still become a Link, a forced path without a link path should give only plain extensions, and an empty path should return the root itself.

@@ -1,11 +1,13 @@
 /*
- * Resolves a slash-separated path one segment at a time, starting from a root extension. Existing
- * children are reused. Missing children are created only when forcarProver is set, and they are
- * created as Link nodes when a link path was given. Each node reached registers the add-in, if
- * there is one, both ways. The result is null as soon as a segment is missing and creation is not
- * forced.
+ * Resolves a slash-separated path as a whole, starting from a root extension. Existing children
+ * are reused. Missing children are created only when forcarProver is set. When a link path was
+ * given, a missing last segment is created as a Link node; missing segments before it are always
+ * plain extensions. Once the whole path is resolved, each node on it below the root registers the
+ * add-in, if there is one, both ways. The result is null when a segment is missing and creation
+ * is not forced, and in that case nothing is registered.
  */
 using System;
+using System.Collections;
 
 namespace SymeZa.AddIns
 {
@@ -30,6 +32,11 @@
 			CaminhoLink = caminhoLink;
 		}
 
+		/// <summary>
+		/// Path that the last segment links to when it has to be created. It has no effect on
+		/// the segments before it, nor on nodes that already exist. With null, no links are
+		/// created.
+		/// </summary>
 		public string CaminhoLink
 		{
 			get
@@ -68,30 +75,52 @@
 
 		public Extensao Prover(string caminho)
 		{
-			int i=0;
-
-			// Empty segments are skipped, so "/Menu//Arquivo/" resolves the same as
-			// "Menu/Arquivo"; an empty path returns the root itself.
-			string[] diretorios = caminho.Split(new char[] {'/'});
+			// A path without segments returns the root itself.
+			string[] segmentos = SepararSegmentos(caminho);
 			
 
+			// The nodes of the path below the root, outermost first. The add-in is registered with
+			// them only after the loop, when it is known that no segment is missing.
+			ArrayList percorridas = new ArrayList(segmentos.Length);
 			Extensao extensaoPai = m_root;
-			for (; i < diretorios.Length && extensaoPai != null; i++)
+			for (int i = 0; i < segmentos.Length && extensaoPai != null; i++)
 			{
-				if (!(diretorios[i].Equals("")))
+				bool ultimo = (i == segmentos.Length - 1);
+				extensaoPai = ProverExtensao(extensaoPai, segmentos[i], ultimo);
+				percorridas.Add(extensaoPai);
+			}
+
+			if (extensaoPai != null)
+			{
+				foreach (Extensao extensao in percorridas)
 				{
-					extensaoPai = RegistrarExtensao(ProverExtensao(extensaoPai, diretorios[i]));
+					RegistrarExtensao(extensao);
 				}
 			}
 
 			return extensaoPai;
 		}
 
-		private Extensao RegistrarExtensao(Extensao extensao)
+		// Splits the path into its non-empty segments, so "/Menu//Arquivo/" gives the same two as
+		// "Menu/Arquivo" and the last entry is always the node that was asked for.
+		private string[] SepararSegmentos(string caminho)
 		{
-			// With a null add-in, as GestorAddIns passes, nothing is registered and the node is
-			// returned unchanged.
-			if ( AddIn != null && extensao != null )
+			ArrayList segmentos = new ArrayList();
+			foreach (string diretorio in caminho.Split(new char[] {'/'}))
+			{
+				if (!(diretorio.Equals("")))
+				{
+					segmentos.Add(diretorio);
+				}
+			}
+
+			return (string[])segmentos.ToArray(typeof(string));
+		}
+
+		private void RegistrarExtensao(Extensao extensao)
+		{
+			// With a null add-in, as GestorAddIns passes, nothing is registered.
+			if ( AddIn != null )
 			{
 				if ( extensao.AddIns != null )
 				{
@@ -100,10 +129,12 @@
 				
 				AddIn.Extensoes.Add(extensao);
 			}
-            return extensao;
 		}
 
-		private Extensao ProverExtensao(Extensao extensaoPai, string id)
+		// Returns the child with the given id, creating it if that is allowed, or null. The
+		// parameter ultimo tells whether id is the last segment of the path, the only one that
+		// may be created as a link.
+		private Extensao ProverExtensao(Extensao extensaoPai, string id, bool ultimo)
 		{
 			if (extensaoPai.Filhos[id] != null)
 			{
@@ -112,11 +143,11 @@
 			else if(ForcarProver)
 			{
 				Extensao nova;
-                if (CaminhoLink != null)
+                if (CaminhoLink != null && ultimo)
 				{
-					// Every missing segment becomes a Link to the same CaminhoLink, including
-					// intermediate ones: resolving "A/B" with neither present creates both A and B
-					// as links.
+					// Only the node that was asked for becomes a Link: resolving "A/B" with
+					// neither present creates A as a plain extension that holds B, and B as a
+					// link to CaminhoLink.
 					nova = new Link(id, CaminhoLink);
 				}
 				else
